The final reward status dialog shows how much of an earned reward is left, but it looks the same whether hours remain or only moments. Players can easily miss that a booster or discount is about to end, or that only one free skip or upgrade is left. The remaining value should stand out in a warning colour during the last five minutes of a timed reward, and when one or none is left of a counted reward. Above those limits it keeps its usual colour. Wording, countdown format and closing behaviour stay as they are.

The dialog has two ways of saying what is left of a reward. Timed types put a short time string into mBoosterRemaingTime, and Update rewrites it every frame. Counted types, meaning the free skip and the free academy and workshop upgrades, put a number into mRemainingRewardCount once. In both cases only the text is set. Nothing reacts to how small the value is, so the colour is whatever the label already has.

That is the gap. With 7200 left and with 40 left the player gets a differently worded countdown in an identical style, and then Update reaches its else branch and the dialog closes. A count of 1 looks exactly like a count of 12. The values needed for a cue are already in hand where the text is written, so this is a presentation step that belongs to this dialog, and nothing needs to be asked of the event manager beyond what it already returns.

The awkward part is where the values are written. The countdown text is set in Update and again in each of the three timed branches of the switch, and the count is set in both counted branches. If I put a colour decision next to each of those calls, there are six places to keep in step, and missing one gives a label that changes colour a frame late or not at all. The branches of each kind differ only in their two localization keys.

So I want one route for each kind. ShowTimedReward takes the header and description keys, activates the time label, sets isRewardBasedOnTime and fills the first countdown. ShowCountedReward does the matching work for the remaining amount. The switch then only says which keys belong to which reward type. Both end in SetRemainingText, which writes the string and picks the colour, and Update reaches the same method through ShowRemainingTime. The first value and every later one therefore follow the same rule.

The keys stay paired with the types they have now: the BOOST pair for the coin, XP and cooking boosters, the FST_GODIE pair for faster goodies, FR_SKP and FR_UPG for the counted types, and DISC for the two discounts. The discount branch currently sets its header before it activates the time label, while the other timed branches activate first. Using the shared order there makes no visible difference, since it all happens inside one call.

For the limits I take 300 for time and 1 for the amount, both inclusive. The 300 is meant as five minutes, which rests on the remaining time being in seconds. That is probably so, given that the int goes straight into GetShortStringForTime, but it should be confirmed against the event manager. An amount of 1 is the natural point for a count, because the next use is the last one.

I considered making the limits and the colour public fields so they could be tuned on the prefab, as the labels are. I prefer constants and a static readonly colour. The dialog is loaded through ASSET_BUNDLE_ID, so the prefab probably lives in a bundle that ships separately from the code, and new serialized fields would alter the layout that bundle was built against. Constants avoid that question, and all three sit together at the top of the class.

Going back to the usual colour needs care. The normal colour belongs to the prefab and I do not want to copy it into code, so SetRemainingText reads it from the label the first time that label is filled and keeps it. If the same dialog object is set up again while the label is still in the warning colour, the kept value is used and the warning colour is not mistaken for the normal one. It also means the label recovers if the remaining time ever goes up while the dialog is open.

I keep one remembered colour per label, as nullable fields, and fill each only when its own label is used. Reading both up front would be shorter, but it would touch mRemainingRewardCount for a timed reward and mBoosterRemaingTime for a counted one, which the present branches never do. A reward type that matches no case still touches neither. One thing to check by eye is whether the opening animation fades these labels through their own colour, because the first reading would then catch a partly faded value.

Some values make the rule concrete. With a remaining time of 250, the present code shows the short string for 250 in the label's own colour. The new code shows the same string in LOW_REWARD_COLOR, because 250 is at most 300. With 301 both give the same string in the normal colour, and with 300 the warning is on. As the countdown passes from 301 to 300 with the dialog open, Update switches the colour on that frame.

For counted rewards, an amount of 5 gives the text 5 in the normal colour both before and after. An amount of 1 gives the same text 1 as today, now in the warning colour, and 0 behaves likewise. A reward that only ever granted a single upgrade is highlighted from the start, which I think is right, since that one is also the last. The amount is still read once when the texts are set, so it does not follow changes while the dialog is open.

Closing does not move. Update still compares the remaining time with zero, shows the time when it is positive and calls CloseDialog otherwise. A timed reward that is already at 0 when the texts are set gets a warning-coloured value for that moment, and then the dialog closes on the next Update as it does today. Counted rewards still stay open until the player dismisses them.

On cost, Update already builds a string each frame and still does. The extra work is a comparison and a colour assignment, and the UI label ignores an assignment that does not change its colour, so holding the same colour does not force a redraw. The rest of the program opens this dialog by its type and ASSET_BUNDLE_ID, and both stay as they are. The new methods are private. For the amount I use var, so the comparison works with whatever numeric type the manager returns.

A test should pin the boundaries: times 301 and 300, and amounts 2, 1 and 0, checking the label's colour and also that the text matches the present output. It should cover each timed group, so that a swapped localization key is caught. One more case should set the texts with a low value and then with a high one on the same dialog object, and expect the original colour back. The last should confirm that a time of 0 still closes the dialog in Update, and that an amount of 0 does not.

@@ -3,7 +3,8 @@
  * frequency, and, by reward type, either a countdown or a remaining count. SetupScene reads the
  * reward type before calling SetTextDetails, which switches on it and sets isRewardBasedOnTime for
  * the timed types. Update then refreshes the countdown each frame and closes the dialog when it
- * runs out. Count-based types and types that match no case never close on their own.
+ * runs out. Count-based types and types that match no case never close on their own. For both
+ * kinds the remaining value turns to a warning colour when little of the reward is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 {
 	public class RevChefChallengeRewardStatusDialog : DialogScene {
 		public const int ASSET_BUNDLE_ID = 15168;
+
+		// At or below these limits the remaining value is shown in LOW_REWARD_COLOR. The time
+		// limit is in seconds. They are kept in code so that the prefab needs no new fields.
+		private const int LOW_TIME_THRESHOLD = 300;
+		private const int LOW_AMOUNT_THRESHOLD = 1;
+		private static readonly Color LOW_REWARD_COLOR = new Color(0.85f, 0.15f, 0.1f);
+
 		public Text mHeaderText;
 		public Text mBoosterTimeDesc;
 		public Text mBoosterRemaingTime;
@@ -30,6 +38,11 @@
 		/// nothing.
 		/// </summary>
 		private bool isRewardBasedOnTime;
+		/// <summary>
+		/// The labels' own colours, read from each label the first time it is filled.
+		/// </summary>
+		private Color? mNormalTimeColor;
+		private Color? mNormalAmountColor;
 
 		public void Start()
 		{
@@ -74,7 +87,7 @@
 				// time left closes on its first frame.
 				int lRemainingTime = SCRevChefChallengeEventManager.Instance().GetRewardCreditingRemainingTime();
 				if(lRemainingTime > 0)
-					mBoosterRemaingTime.SetText(SCUtilities.GetShortStringForTime(lRemainingTime,false));
+					ShowRemainingTime(lRemainingTime);
 				else
 					CloseDialog();
 			}
@@ -90,50 +103,64 @@
 				case (int)SCChefChallengeFinalRewardType.eRewardTypeBoosterPerCoin:
 				case (int)SCChefChallengeFinalRewardType.eRewardTypeBoosterPerXP:
 				case (int)SCChefChallengeFinalRewardType.eRewardTypeBoosterFasterCooking:
-					mBoosterRemaingTime.gameObject.SetActive(true);
-					isRewardBasedOnTime = true;
-					
-					mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_BOOST_HDR",string.Empty));
-					mBoosterTimeDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_BOOST_EXP",string.Empty));
-					// The countdown is filled here, so a value is already shown before Update
-					// first refreshes it.
-					mBoosterRemaingTime.SetText(SCUtilities.GetShortStringForTime(SCRevChefChallengeEventManager.Instance().GetRewardCreditingRemainingTime(),false));
+					ShowTimedReward("CHF_RWD_STS_BOOST_HDR", "CHF_RWD_STS_BOOST_EXP");
 				break;
 
 				case (int) SCChefChallengeFinalRewardType.eRewardTypeBoosterFasterGoodies:
-					mBoosterRemaingTime.gameObject.SetActive(true);
-					isRewardBasedOnTime = true;
-
-					mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_FST_GODIE_HDR",string.Empty));
-					mBoosterTimeDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_FST_GODIE_EXP",string.Empty));
-					mBoosterRemaingTime.SetText(SCUtilities.GetShortStringForTime(SCRevChefChallengeEventManager.Instance().GetRewardCreditingRemainingTime(),false));
+					ShowTimedReward("CHF_RWD_STS_FST_GODIE_HDR", "CHF_RWD_STS_FST_GODIE_EXP");
 				break;
 
 				case (int) SCChefChallengeFinalRewardType.eRewardTypeFreeSkipOrSpeedup:
-					mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_FR_SKP_HDR",string.Empty));
-					mRemainingRewardDesc.gameObject.SetActive(true);
-					mRemainingRewardDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_FR_SKP_DES",string.Empty));
-					// The remaining amount is set once; Update does not refresh it.
-					mRemainingRewardCount.SetText(SCRevChefChallengeEventManager.Instance().GetRewardCreditingRemaingAmount().ToString());
+					ShowCountedReward("CHF_RWD_STS_FR_SKP_HDR", "CHF_RWD_STS_FR_SKP_DES");
 				break;
 
 				case (int) SCChefChallengeFinalRewardType.eRewardTypeFreeAcademyUpgrades:
 				case (int) SCChefChallengeFinalRewardType.eRewardTypeFreeWorkshopUpgrades:
-					mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_FR_UPG_HDR",string.Empty));
-					mRemainingRewardDesc.gameObject.SetActive(true);
-					mRemainingRewardDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_FR_UPG_DES",string.Empty));
-					mRemainingRewardCount.SetText(SCRevChefChallengeEventManager.Instance().GetRewardCreditingRemaingAmount().ToString());
+					ShowCountedReward("CHF_RWD_STS_FR_UPG_HDR", "CHF_RWD_STS_FR_UPG_DES");
 				break;
 
 				case (int)SCChefChallengeFinalRewardType.eRewardTypeAcademyPerDisc:
 				case (int)SCChefChallengeFinalRewardType.eRewardTypeWorkshopPerDisc:
-					mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_DISC_HDR",string.Empty));
-					mBoosterRemaingTime.gameObject.SetActive(true);
-					isRewardBasedOnTime = true;
-					mBoosterTimeDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CHF_RWD_STS_DISC_DES",string.Empty));
-					mBoosterRemaingTime.SetText(SCUtilities.GetShortStringForTime(SCRevChefChallengeEventManager.Instance().GetRewardCreditingRemainingTime(),false));
+					ShowTimedReward("CHF_RWD_STS_DISC_HDR", "CHF_RWD_STS_DISC_DES");
 				break;
 			}
+		}
+
+		private void ShowTimedReward(string inHeaderKey, string inDescriptionKey)
+		{
+			mBoosterRemaingTime.gameObject.SetActive(true);
+			isRewardBasedOnTime = true;
+
+			mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inHeaderKey,string.Empty));
+			mBoosterTimeDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inDescriptionKey,string.Empty));
+			// The countdown is filled here, so a value is already shown before Update first
+			// refreshes it.
+			ShowRemainingTime(SCRevChefChallengeEventManager.Instance().GetRewardCreditingRemainingTime());
+		}
+
+		private void ShowCountedReward(string inHeaderKey, string inDescriptionKey)
+		{
+			mHeaderText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inHeaderKey,string.Empty));
+			mRemainingRewardDesc.gameObject.SetActive(true);
+			mRemainingRewardDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inDescriptionKey,string.Empty));
+			// The remaining amount is set once; Update does not refresh it.
+			var lRemainingAmount = SCRevChefChallengeEventManager.Instance().GetRewardCreditingRemaingAmount();
+			SetRemainingText(mRemainingRewardCount, lRemainingAmount.ToString(), lRemainingAmount <= LOW_AMOUNT_THRESHOLD, ref mNormalAmountColor);
+		}
+
+		private void ShowRemainingTime(int inRemainingTime)
+		{
+			SetRemainingText(mBoosterRemaingTime, SCUtilities.GetShortStringForTime(inRemainingTime,false), inRemainingTime <= LOW_TIME_THRESHOLD, ref mNormalTimeColor);
+		}
+
+		private void SetRemainingText(Text inLabel, string inValue, bool inIsRunningLow, ref Color? ioNormalColor)
+		{
+			// Read only once, so the warning colour is never taken for the label's own colour.
+			if(!ioNormalColor.HasValue)
+				ioNormalColor = inLabel.color;
+
+			inLabel.SetText(inValue);
+			inLabel.color = inIsRunningLow ? LOW_REWARD_COLOR : ioNormalColor.Value;
 		}
 
 		public void OnOkButtonTapped()
